In the PvP ladder row, the last column can become unreadable. All rewards for a rank are laid out in a single row with no upper limit, so a rank with many rewards spreads past its column. A rank that counts as last week's winner also gets the last-season label in the same space, drawn together with any reward icons. Show at most three rewards at once and let the column take turns through the rest every few seconds, with the label having its own turn first. Rows with up to three rewards and no label must look exactly as they do now.

The last column of this row carries two kinds of content that know nothing about each other. One is the last-season label, drawn 800 units from the left edge of the row at mid-height whenever the rank is at or below LastWeekWinnerRank. The other is the set of reward icons with their counts. Each is drawn on its own condition, and neither checks whether the other is present.

The first cause of crowding is in the layout step. The constructor collects one bound per reward that has a texture and passes the complete list to GetUIReposition with ROWCENTER around a zero point. Whatever the number of bounds, they become a single centred row. Draw then walks mRewardItems from zero to Count, so every icon appears at once. Nothing in that path limits the width.

The second cause is the independence of the label. For a winner row that also has rewards, the label goes over the column at mid-height while the icons sit 35 units and the counts 60 units below their laid-out positions. The icons are centred around 755 units and the label around 800, so text and icons land in the same area. Whether the reward table actually gives such a rank anything is data I still have to check, but the code allows it.

Take a rank with five usable rewards and no label. At present five bounds go in, five positions come back in one row, and all five icons and counts are drawn in every frame. With paging, the first three are laid out as one centred group and the remaining two as another. For the first three seconds the row shows rewards 0 to 2, for the next three it shows 3 and 4, and at six seconds it returns to the first group.

Now take a winner row with two rewards. Today the label and both icons are drawn together in every frame. In the new behaviour the column has two pages: the label is page 0 and the two rewards are page 1. At one second the player reads the label alone, at four seconds the two icons with their counts, and at seven seconds the turn number is 2, which modulo 2 gives the label again.

I consider shrinking the icons until they fit. That would need a reliable column width and would change the stored draw scale for each reward, and small icons with small counts are hard to read in a ranking list. It also does nothing for the label, which would still be drawn together with them. Taking turns solves both problems with one rule, so I prefer it.

Simply dropping rewards after the third is the cheapest answer, but it hides prizes a player would want to know about. Moving the label elsewhere is no better, because the rest of the row is already filled with the user, grade and points. I keep both the label and the centre of the icon row exactly where they are drawn today and change only when each of them appears and how many icons share a row.

Each page has to be laid out separately. If I kept one layout for all rewards and merely drew a slice of it, the second page would appear off to the side, at positions meant for a wider row. So the constructor takes ranges of at most three bounds, asks for a centred layout of each, and appends the results. The positions stay in the same order as mRewardItems, so a single index still serves icon, position and source index.

That index alignment matters because rewards without a texture are skipped. Suppose a rank has four rewards and the second has no texture. The kept entries have source indices 0, 2 and 3. There are three of them, so they form a single page and stay on screen permanently. Paging counts kept icons rather than configured rewards, which is right, since a skipped reward takes no space. The drawing loop only gets a different start and end.

For the clock I use Time.time measured from the moment the rewards are laid out. A bare Time.time would make a freshly opened ranking start on an arbitrary page. Storing the start means every new row begins with its first page, and rows built in the same frame change together. If the game runs with a time scale of zero the pages stop turning, which I accept for a ranking screen; the first page is still readable.

The start time is set only where rewards are laid out. A rank without rewards has no reward pages, so the column holds the label or nothing, and the page picker returns 0 for a single page without looking at the clock. An empty column returns before any page is picked, which also keeps the modulo away from zero. A label without rewards is therefore drawn continuously, as it is now.

Three icons per page and three seconds per page are judgement calls. Three keeps the group compact, and it leaves ranks with one, two or three rewards untouched: their bounds go through the same centred layout in one call and are drawn in every frame when there is no label. Both numbers sit in named constants beside the reward lists, so tuning them after looking at the screen is easy. I add no page marker, because the column has little spare room and the turning itself shows that there is more.

The winner test stays evaluated at draw time, as it is today, rather than being stored in the constructor. The manager's value could probably change while a row exists, and I do not want to alter that timing here. The label now comes after the grade and points instead of before them, but it is the only thing in its column on its turn, so that order should not matter. The constructor keeps its parameters, so the main ranking screen and the ranking list go on building rows in the same way.

A test should pin down the page arithmetic and the layout. With zero, one, three, four and six kept rewards and no label, the page counts should be 0, 1, 1, 2 and 2, and a label should add one to each. For five rewards, positions 3 and 4 should equal those of a separate two-icon layout. Over time, two pages should read 0 at 2.9 seconds, 1 at 3 and 0 again at 6. Counts should still match their icons when a reward without a texture is skipped.

@@ -3,7 +3,8 @@
  * login id, grade emblem, ladder points and last week's reward items for that rank. The
  * constructor does every lookup once from the PvPRankData it is given. It picks the bar image and
  * trophy from the rank, the grade from ladder points and the rewards from the rank, and lays the
- * reward icons out in a row. Draw only reads these cached values each frame. A click opens the
+ * reward icons out in pages of up to three. Draw reads these cached values each frame and picks
+ * the page of the last column by time; the last-week label, if any, is the first page. A click opens the
  * player's info, by uid for an existing friend or through a temporary FriendData built from the
  * rank entry otherwise.
  */
@@ -36,6 +37,20 @@
     /// </summary>
     List<RewardItem> mRewardItems = new List<RewardItem>();
     List<int> mRewardSourceIndex = new List<int>();
+    /// <summary>
+    /// The last column shows up to this many reward icons side by side. Further rewards go to the
+    /// next page.
+    /// </summary>
+    const int REWARD_PER_PAGE = 3;
+    /// <summary>
+    /// How long one page stays, in seconds, when the last column has more than one.
+    /// </summary>
+    const float REWARD_PAGE_SECONDS = 3.0f;
+    /// <summary>
+    /// Time.time when the rewards were laid out. Pages are counted from here, so a new row starts
+    /// with its first page.
+    /// </summary>
+    float mRewardPageStart;
     private TexInfo _texPartition = TaiManager.Instance.GetInfo("tour_ranking_title_can");
     public struct RewardItem
     {
@@ -43,7 +58,8 @@
         public Vector2 mDrawScale;
     }
     /// <summary>
-    /// Holds one position per kept reward, relative to the row; it stays empty when the rank has no
+    /// Holds one position per kept reward, in the order of mRewardItems. Each page is centered on
+    /// its own, so positions of different pages overlap. It stays empty when the rank has no
     /// reward.
     /// </summary>
     List<Vector2> mRankingRewardPos = new List<Vector2>();
@@ -145,9 +161,16 @@
                 mRewardItems.Add(reward);
                 mRewardSourceIndex.Add(i);
             }
-            // Draw adds a fixed row offset to each returned position; no position is computed
+            // Every page gets its own centered layout, so a last page with fewer icons is centered
+            // too. DrawRewardPage adds a fixed row offset to each position; no position is computed
             // there.
-            mRankingRewardPos = CUtil.Instance.GetUIReposition(bounds, CUtil.UISortType.ROWCENTER, new Vector2(0, 0));
+            for (int start = 0; start < bounds.Count; start += REWARD_PER_PAGE)
+            {
+                int count = Mathf.Min(REWARD_PER_PAGE, bounds.Count - start);
+                mRankingRewardPos.AddRange(CUtil.Instance.GetUIReposition(bounds.GetRange(start, count),
+                    CUtil.UISortType.ROWCENTER, new Vector2(0, 0)));
+            }
+            mRewardPageStart = Time.time;
         }
     }
     public override void Draw(Material mat)
@@ -234,16 +257,6 @@
             mRect.x + 182 * SCALE + (iconOffset) * SCALE, mRect.y + mRect.height * 0.5f,
             loginId, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f);
 
-        // This is the same winner test as in the constructor, so rows with the winner trophy also
-        // get this label.
-        if (_mPvPRankInfo._rankInfo.pvpRankData.rank <= Singleton<PvPRankMgr>.Instance.LastWeekWinnerRank)
-        {
-            string endLastSeasonString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_942");
-            TextureMgr.Instance.DrawFont("font30",
-            mRect.x + 800 * SCALE, mRect.y + mRect.height * 0.5f,
-            endLastSeasonString.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
-        }
-
         //계급장 이미지 리소스가 따로 갈릴 수 있으니 체크 후 뿌려
         TexInfo iconInfo = mGrade != null ? TaiManager.Instance.GetInfo(mGrade.m_strImgGradeEmblem) : null;
 
@@ -257,10 +270,64 @@
                   _mPvPRankInfo._rankInfo.pvpRankData.ladderPoint.ToString(),
                   Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.2f);
 
+        DrawRewardColumn();
+    }
+    /// <summary>
+    /// The last-week label (800 units in) and the reward icons (centered 755 units in) share the
+    /// last column, so only one page of it is drawn at a time. The label, when the rank has it, is
+    /// the first page.
+    /// </summary>
+    private void DrawRewardColumn()
+    {
+        // This is the same winner test as in the constructor, so rows with the winner trophy also
+        // get the label.
+        bool isLastWeekWinner = _mPvPRankInfo._rankInfo.pvpRankData.rank <= Singleton<PvPRankMgr>.Instance.LastWeekWinnerRank;
+        int labelPageCount = isLastWeekWinner ? 1 : 0;
+        int rewardPageCount = (mRewardItems.Count + REWARD_PER_PAGE - 1) / REWARD_PER_PAGE;
+        int pageCount = labelPageCount + rewardPageCount;
+        if (pageCount == 0)
+        {
+            return;
+        }
+
+        int page = GetCurrentPage(pageCount);
+        if (page < labelPageCount)
+        {
+            DrawLastWeekLabel();
+        }
+        else
+        {
+            DrawRewardPage(page - labelPageCount);
+        }
+    }
+    /// <summary>
+    /// A single page is always shown. Otherwise the pages take turns and start over after the last.
+    /// </summary>
+    private int GetCurrentPage(int pageCount)
+    {
+        if (pageCount <= 1)
+        {
+            return 0;
+        }
+        int turn = (int)((Time.time - mRewardPageStart) / REWARD_PAGE_SECONDS);
+        return turn % pageCount;
+    }
+    private void DrawLastWeekLabel()
+    {
+        string endLastSeasonString = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_942");
+        TextureMgr.Instance.DrawFont("font30",
+            mRect.x + 800 * TextureMgr.Instance.SCALE, mRect.y + mRect.height * 0.5f,
+            endLastSeasonString.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+    }
+    private void DrawRewardPage(int rewardPage)
+    {
+        int start = rewardPage * REWARD_PER_PAGE;
+        int end = Mathf.Min(start + REWARD_PER_PAGE, mRewardItems.Count);
+
         // Each icon sits 35 units below its laid-out position and its count 60 units below. The
         // count is read through mRewardSourceIndex so it matches the icon after skips: source
         // index 2 with a count of 5 shows x5.
-        for (int i = 0; i < mRewardItems.Count; i++)
+        for (int i = start; i < end; i++)
         {
             TextureMgr.Instance.DrawInfo(mRewardItems[i].mTexinfo,
             new Vector2(
